Once a slot on an aux bus control has been selected, the user cannot clear it with the mouse. Every click selects some slot, and clicking the selected button again leaves it selected. Only code can return the control to having nothing selected. Add an opt-in setting, a boolean property named AllowDeselect, that lets a mouse click on the selected slot clear the selection and notify listeners as any other selection change does. It should be off by default so existing forms behave as they do now. Keyboard use must never clear a selection.

Each of the three click handlers assigns one constant to SelectedEffectIndex: 0, 1 or 2. None of them looks at what is already selected, and none ever assigns uint.MaxValue, the value that stands for no selection. So a click can move the selection between slots but can never take it away. The empty state does exist and is in ordinary use: the designer code of the pane that hosts these controls sets SelectedEffectIndex to uint.MaxValue on each of them, and the pane itself compares the index with that value. What is missing is a way for the user to get back to that state.

The setter is the right route for clearing. The comment at the top of the file says that clicks go through SelectedEffectIndex, which unbolds the old button, bolds the new one and raises EffectSelectChanged. If a clearing click assigns uint.MaxValue to the same property, the font, the checked state and the event stay the business of one piece of code. Turning on AutoCheck for the buttons would be worse: the buttons would then change their own state behind the setter, and a radio button does not uncheck itself on a second click anyway.

I want this behind a property rather than as the new behaviour everywhere. Someone used to clicking a selected slot with no effect would otherwise lose the selection, and whatever follows the selection would probably go blank. AllowDeselect therefore starts as false and carries a DefaultValue attribute of false, matching how Label and BusType are declared, so the designer has nothing to write for forms that leave it alone. The existing designer code never sets it, and those three controls keep today's behaviour.

The less obvious point is what counts as a click. Windows Forms raises Click on a radio button for more than the mouse: the space bar does it, and so does focus arriving through the arrow keys. If every Click on the selected slot cleared it, a user arrowing back onto that button would wipe the selection just by moving focus. For a mouse click the event argument is a MouseEventArgs, while the keyboard and focus paths pass a plain EventArgs. Testing the type of the argument separates the two without any extra state. The price is that keyboard users cannot clear the selection this way, which I accept and state in the comment.

All three handlers need the same decision, so they should pass their index and the event argument to one private helper. It clears only when the option is on, the argument comes from the mouse and the index equals SelectedEffectIndex. Otherwise it assigns the index exactly as the handlers do at present.

Take slot 1 selected and a mouse click on the second button. Today the handler assigns 1, and the index remains 1. With AllowDeselect true the helper finds 1 equal to 1 and assigns uint.MaxValue, so nothing is selected; one more click on that button finds uint.MaxValue instead of 1 and selects slot 1 again. With the option false, the first click assigns 1 just as it does now. If slot 1 is selected and the user clicks the third button, the helper assigns 2 whatever the option says.

With nothing selected the index is uint.MaxValue, which never equals 0, 1 or 2, so the clearing branch cannot run from the empty state. Listeners on EffectSelectChanged can now be told about an empty selection as the result of a click. The pane's comparison with uint.MaxValue suggests it copes, but its handler should be checked before anyone switches the option on there.

Tests should pin down the default of false, a repeated mouse click in both settings, a click on a different slot with the option on, and a Click carrying a plain EventArgs on the selected slot, which must leave it selected. The clearing case should also confirm that EffectSelectChanged is raised once. Two comments need adjusting as well: the file header, which describes what clicks do, and the one above the handlers, which speaks only of checking a button.

@@ -3,8 +3,10 @@
  * one of them selected, and paints a line with an arrowhead behind them. Initialize pairs each
  * button with the parameter set for its slot and subscribes to that set's change event, which
  * relabels and recolors the button. Clicks go through SelectedEffectIndex, which unbolds the old
- * button, bolds the new one and raises EffectSelectChanged. BusType must be set before Initialize,
- * because it picks which parameter sets are looked up and which change events are handled.
+ * button, bolds the new one and raises EffectSelectChanged. When AllowDeselect is on, a mouse
+ * click on the selected button clears the selection instead. BusType must be set before
+ * Initialize, because it picks which parameter sets are looked up and which change events are
+ * handled.
  */
 namespace BraraTia.SoundMaker.Windows.Forms
 {
@@ -31,6 +33,8 @@
 
         private MELRATRO.ProtocolSound.ToolSoundAuxBusType _busType;
 
+        private bool _allowDeselect = false;
+
         /// <summary>
         /// Keyed by slot index 0 to 2 and filled by Initialize; until then, any lookup here throws
         /// KeyNotFoundException, and adding a second item with the same index throws
@@ -98,6 +102,17 @@
         {
             get { return _busType; }
             set { _busType = value; }
+        }
+
+        /// <summary>
+        /// When true, a mouse click on the selected button clears the selection. Off by default, so
+        /// that such a click leaves the button selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDeselect
+        {
+            get { return _allowDeselect; }
+            set { _allowDeselect = value; }
         }
 
         [Browsable(false)]
@@ -196,22 +211,39 @@
         }
 
         /// <summary>
-        /// The buttons have AutoCheck off, so a click only checks a button through the
+        /// The buttons have AutoCheck off, so a click only checks or unchecks a button through the
         /// SelectedEffectIndex setter.
         /// </summary>
         private void OnRadioButton0Clicked(object sender, EventArgs e)
         {
-            SelectedEffectIndex = 0;
+            SelectByClick(0, e);
         }
 
         private void OnRadioButton1Clicked(object sender, EventArgs e)
         {
-            SelectedEffectIndex = 1;
+            SelectByClick(1, e);
         }
 
         private void OnRadioButton2Clicked(object sender, EventArgs e)
         {
-            SelectedEffectIndex = 2;
+            SelectByClick(2, e);
+        }
+
+        /// <summary>
+        /// Selects the clicked slot, or clears the selection when AllowDeselect is on and the slot
+        /// is already selected.
+        /// </summary>
+        private void SelectByClick(uint index, EventArgs e)
+        {
+            // Click is also raised by the space bar and when the arrow keys move focus onto a
+            // button; only a real mouse click carries MouseEventArgs and may clear the selection.
+            if (_allowDeselect && (e is MouseEventArgs) && (index == SelectedEffectIndex))
+            {
+                SelectedEffectIndex = uint.MaxValue;
+                return;
+            }
+
+            SelectedEffectIndex = index;
         }
 
         private void OnEffectParameterChanged(object sender, EventArgs e)
